Batch writes that need parameters can only go through the Hashtable form of the transactional helper. Hashtable does not keep insertion order, so those statements run in an unpredictable order. A batch like "delete the old rows, then insert the new ones", or "insert the parent, then the child", can't safely be parameterised. Callers need a parameterised transactional batch that runs statements in the order they were added.

The parameterised batch path takes a Hashtable. The SQL text is the key and a SQLiteParameter[] is the value. It forwards `SQLStringList.Keys` and the table itself to the private ExecuteSqlTran. That helper walks the keys, looks each one up for its parameters, and runs it on one command inside one transaction. Hashtable enumerates keys in bucket order, not insertion order. So the order of execution depends on hash codes of the SQL strings. The comment above the call already says the statements "must not depend on one another". That rules out common patterns: clearing rows and then re-inserting them, or inserting a row that a later statement updates. The ArrayList overload keeps order but cannot carry parameters. Callers who need both must give up one or build several transactions.

The least invasive fix is a third public overload that takes an OrderedDictionary. It keeps the same key/value shape callers already build for the Hashtable form, and it enumerates keys in the order they were added. The private helper only needs two things from its second argument: an indexer lookup by the original key object, and null meaning "no parameters". IDictionary provides exactly that, and both Hashtable and OrderedDictionary implement it. So I widen the helper's parameter from Hashtable to IDictionary, and the loop body stays untouched. Another option is to change the public Hashtable overload itself to IDictionary. That would quietly let ordered callers in, but the name and comment would still promise no order. A separate overload makes the ordering guarantee explicit and leaves existing Hashtable calls binding exactly as before. The change also needs a using for System.Collections.Specialized.

Edge cases behave the same as in the Hashtable form. A key of one character or less after trimming is still skipped. A value that is missing or not a SQLiteParameter[] still means no parameters, and the ArrayList overload still passes null. Any failure rolls back the whole batch. Like Hashtable, OrderedDictionary rejects duplicate keys, so the same SQL text cannot appear twice in one batch. That limit is shared and worth stating rather than working around. The helper's summary says "Shared by both public overloads", which becomes false, so it needs rewording. The Hashtable comment should point ordered callers to the new form.

Take a batch whose first entry is "DELETE FROM t WHERE k=@k" and whose second is "INSERT INTO t (k) VALUES (@k)", each with its own @k parameter, on a table that already holds that key. Today, as a Hashtable, the insert may run first. It then adds a row (or hits a unique constraint and rolls everything back), the delete removes both rows, and the end state has no row. As an OrderedDictionary, the delete always runs first and then the insert. The call returns 2, and exactly one row remains.

A test should build that delete-then-insert batch as an OrderedDictionary and check the surviving row and the returned count. It should also check that a Hashtable call still works, and that a failing later statement leaves the earlier ones rolled back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -156,17 +157,29 @@
         {
             // The keys serve both as the statement list and as lookups into the same table.
             // Hashtable does not keep insertion order, so the statements may run in any order and
-            // must not depend on one another.
+            // must not depend on one another. Batches that need a fixed order use the
+            // OrderedDictionary overload below.
             return ExecuteSqlTran(SQLStringList.Keys, SQLStringList);
         }
 
         /// <summary>
-        /// Shared by both public overloads. It runs every entry on one command inside one
-        /// transaction and returns the summed row counts, so three updates touching 2, 0 and 5 rows
-        /// return 7. Any exception rolls the whole batch back and is rethrown, so either all
-        /// statements apply or none do.
-        /// </summary>
-        private static int ExecuteSqlTran(IEnumerable SQLStringList, Hashtable cmdParmsList)
+        /// 在一个事务中按加入顺序执行多条带参数的SQL语句（key 为SQL语句，value 为 SQLiteParameter[] 或 null），返回影响的记录数合计
+        /// </summary>
+        public static int ExecuteSqlTran(OrderedDictionary SQLStringList)
+        {
+            // OrderedDictionary enumerates its keys in the order they were added, so a statement
+            // may rely on what an earlier one wrote, such as a delete before a re-insert. As with
+            // Hashtable, the same SQL text cannot be added twice.
+            return ExecuteSqlTran(SQLStringList.Keys, SQLStringList);
+        }
+
+        /// <summary>
+        /// Shared by the public overloads. It runs every entry on one command inside one
+        /// transaction, in the order the list enumerates them, and returns the summed row counts,
+        /// so three updates touching 2, 0 and 5 rows return 7. Any exception rolls the whole batch
+        /// back and is rethrown, so either all statements apply or none do.
+        /// </summary>
+        private static int ExecuteSqlTran(IEnumerable SQLStringList, IDictionary cmdParmsList)
         {
             int count = 0;
             using (SQLiteConnection connection = OpenConnection())
